The meter handles bad values and failures badly, and says nothing useful about them. One token amount or restored count that is not a number leaves it stuck for good, a required amount of zero sends a meaningless fill to the image, and a failing ready sound swallows the ready event. Unusable earned amounts, including infinite ones, should be refused, and a broken count should start again from zero. A requirement of zero or less should show a fill that matches readiness. The ready event should always follow. Each case needs a console message naming the object.

The meter rests on two public floats, currentTokens and tokensRequired, and trusts both completely. currentTokens is also written from outside: TokenTracker copies PlayerData.instance.currentExploreTokens and currentDreadTokens straight into it, and copies the values back the other way. RewardCollector passes reward amounts to EarnTokens. So a bad number can arrive by two routes, and nothing here notices it or says which meter it hit.

The worst value is NaN, because it never goes away. Take a meter holding 4 of 10 tokens that earns NaN without waiting. Today currentTokens += amount makes the count NaN. In Update the test currentTokens < tokensRequired is then false, so filling over time stops. IsReady compares NaN with 10 and returns false, and every later reward added to NaN is still NaN. With the new check at the top of EarnTokens the amount is refused, the count stays at 4, and the console names the object and the amount.

I refuse infinite amounts in the same place. An infinite count would at least compare as ready, but Mathf.RoundToInt(amount) has no sensible token count to hand to DoEffect, so no caller can mean it. Returning before the effect matters too: tokens should not fly for a reward that is never counted. I deliberately leave negative amounts alone. They lower the meter today, and a caller passing dread might rely on that; I would have to check the reward data before calling them an error.

Checking EarnTokens alone does not cover a count assigned directly to the field. Turning currentTokens into a property would catch the assignment, but the field is public and Unity serializes it, so that risks the values set in scenes. A small repair step is safer. It runs in Start before readiness is first read, and at the head of each Update. On NaN it logs an error and puts the count back to 0. It also clears wasReady, since a meter that was ready before the bad value arrived would otherwise fill a second time without announcing it. An infinite count I leave as it is, because it still compares as ready and clamps to a full image.

The second weakness is the division in UpdateDisplay. With tokensRequired at 0 and currentTokens at 0, the quotient is NaN, and Mathf.Clamp01 passes it through because NaN is neither below 0 nor above 1, so fillAmount receives NaN. Meanwhile IsReady returns true, since 0 >= 0. With a requirement of -5 the same empty meter draws as empty although it is ready. Under the new lines the division happens only when tokensRequired is above zero; otherwise the fill is 1 if IsReady holds and 0 if not, so both of these cases draw a full meter.

I considered substituting a default requirement such as the field's initial 10, but that would change when the meter is ready, and RewardCollector compares exploreTokens with tokensRequired itself. Guessing a number there could quietly alter which rewards count. So the requirement and the readiness rule stay as they are, and the problem is reported as a warning, not an error, because the meter still functions. UpdateDisplay runs every frame, so a flag keeps the warning to one per bad spell. It clears once the requirement is positive again, so a later mistake is reported afresh.

The third weakness is the order of work when the meter becomes ready. wasReady is set to true first, then the sound is played, then onReadyEvent is raised. If SoundManager.Instance is null, which probably happens when a scene is started on its own, the sound line throws and the raise below it is skipped. Next frame wasReady is already true, so the block is not entered again. A missing sound therefore costs whatever listens for the event.

A null check on the instance would handle only that one cause; sfx or PlaySingle can fail as well. Moving the raise above the sound would fix the loss but swap the order listeners see today. Catching the exception around that single call keeps the order and covers each cause, and the logged text includes the exception, so the stack trace survives. I keep the raise outside the try, so that a fault in a listener is not mislabelled as a sound problem.

Tests should pin down that a NaN or infinite amount leaves the count unchanged and starts no token effect, with and without waitForTokens, and that an ordinary amount still adds as before. A NaN written to currentTokens should read 0 after the next Update, and the meter should announce itself when it fills again. A requirement of 0 should give a fill of 1 and a single warning over several frames. Finally, with no sound manager present, the ready event should be raised exactly once.

@@ -23,14 +23,22 @@
     private bool isPlaying = true;
     private bool wasReady;
 
+    /// <summary>
+    /// Keeps the warning about an unusable tokensRequired from repeating every frame.
+    /// </summary>
+    private bool reportedBadRequirement;
+
     private void Start()
     {
+        RepairTokens();
         wasReady = IsReady();
         UpdateDisplay();
     }
 
     private void Update()
     {
+        RepairTokens();
+
         if (isPlaying && tokensPerSecond > 0 && currentTokens < tokensRequired)
             currentTokens = Mathf.Min(tokensRequired, currentTokens + tokensPerSecond * Time.deltaTime);
 
@@ -39,10 +47,32 @@
         if (!wasReady && IsReady())
         {
             wasReady = true;
-            SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.exploreReady);
+            try
+            {
+                SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.exploreReady);
+            }
+            catch (System.Exception e)
+            {
+                // wasReady is already set, so an exception escaping here would lose the ready event.
+                Debug.LogError("EventTimer '" + name + "': could not play the ready sound: " + e, this);
+            }
+
             if (onReadyEvent != null)
                 onReadyEvent.Raise();
         }
+    }
+
+    /// <summary>
+    /// A count that is not a number would never fill or become ready again, so start over from 0.
+    /// </summary>
+    private void RepairTokens()
+    {
+        if (!float.IsNaN(currentTokens))
+            return;
+
+        Debug.LogError("EventTimer '" + name + "': currentTokens is not a number, starting again from 0.", this);
+        currentTokens = 0;
+        wasReady = false;
     }
 
     public bool IsReady()
@@ -68,9 +98,16 @@
 
     /// <summary>
     /// With waitForTokens, the meter fills when the flying tokens arrive instead of at once.
+    /// An amount that is not a finite number is reported and ignored.
     /// </summary>
     public void EarnTokens(float amount, Vector3 worldPos, bool waitForTokens = false)
     {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            Debug.LogError("EventTimer '" + name + "': ignored earned tokens, invalid amount " + amount + ".", this);
+            return;
+        }
+
         if (tokenEffect != null)
             tokenEffect.DoEffect(Mathf.RoundToInt(amount), worldPos);
 
@@ -82,7 +119,18 @@
 
     private void UpdateDisplay()
     {
-        if (image_Fill != null)
+        bool validRequirement = tokensRequired > 0;
+        if (!validRequirement && !reportedBadRequirement)
+            Debug.LogWarning("EventTimer '" + name + "': tokensRequired should be above 0 but is " + tokensRequired + ".", this);
+        reportedBadRequirement = !validRequirement;
+
+        if (image_Fill == null)
+            return;
+
+        // Without a usable requirement there is no fraction to show, only ready or not.
+        if (validRequirement)
             image_Fill.fillAmount = Mathf.Clamp01(currentTokens / tokensRequired);
+        else
+            image_Fill.fillAmount = IsReady() ? 1f : 0f;
     }
 }
